The podcast feed tests cover what happens when an old feed is refreshed, but not what happens when a feed was downloaded only moments ago. If every call went back to the server, the tests would still pass, and listeners and podcast hosts would pay for the needless traffic. Please cover this: a feed downloaded moments ago should come back as it was, without another request. An aged feed should be requested exactly once more, and that refresh should count as recent again. The existing checks must all stay as strict as they are.

The refresh test moves `first.LastDownloaded` back four hours and saves the podcast before it calls `DownloadFeed` a second time. That step only makes sense if `DownloadFeed` looks at the age of the stored podcast and skips the server when it is recent. So the test already depends on a freshness rule, but it exercises only one side of it: the side where the feed is old enough to be fetched.

The other side is unguarded. Suppose `DownloadFeed` ignored `LastDownloaded` and always went to the server. In the refresh test, the second call would still return "Episode 3" and "Episode 2" first, and `refreshed.Episodes[1].Position` would still be 60_000. Every assertion there would pass, although each opening of a podcast would cost a download. The server lambda in that test does not record what it is asked for either, so the test has no means of noticing.

The missing case is a second call made straight after the first. I want it to observe two things: the number of requests for the feed, and the content that comes back. The count alone would miss a call that avoids the server but returns an empty podcast. The content alone would miss a call that fetches the feed and then throws the result away.

To make the content check meaningful, the served feed changes between the two calls. The first call sees "Episode 2" and "Episode 1", and the server then starts to offer "Episode 3" and "Episode 2". With the freshness rule in place, the second call must still return "Episode 2" and "Episode 1", and `/feed.xml` must have been requested once. If the rule were broken, the same input would give "Episode 3" at the top and a count of two, so both assertions would fail. Had the feed stayed the same, the titles would match either way.

The refresh test gains the matching count. After the aged call, `/feed.xml` must have been requested exactly twice, which proves that the new episode came from one further fetch. I then call `DownloadFeed` once more without ageing anything and expect the count to remain two. This pins down that a refresh renews the download time. If `LastDownloaded` kept its four-hour-old value after a refresh, this third call would raise the count to three, and a podcast that had aged once would be fetched on every call from then on.

I count only the requests for `/feed.xml` and do not compare the whole list of paths. The feed built by `Rss` in these tests names no cover image, and whether the manager then looks for artwork elsewhere is not the concern of these cases. Counting one path keeps the assertions on the rule they are about. The count is taken under the same lock as the recording, because the server probably handles requests on another thread.

Both the new case and the refresh test need a server that serves a changeable feed and notes each path, so that handler becomes a helper, `Serve`. It takes a `Func<string>` and not a plain string, because the text has to be read at the time of each request. In the refresh test, `feed` is still null when the server is created, and it is assigned only once `feedUrl` is known. A string argument would capture that null and never see the later feeds. The `{base}` replacement and the way the body is written stay as they are in the present handler.

The manager setup would otherwise appear a third time: portable options, a `MemoryManager` on the temporary folder, and a `PodcastManager` with its `MusicCache` path. I put it in `PodcastsIn` and use it in all three tests. The refresh test still needs the `MemoryManager` to save the position and the aged podcast, so the helper hands it back through an `out` parameter, and the other two tests discard it. The first test keeps its own server, because that one also has to answer with a cover and set content types.

I considered pinning the exact length of the freshness period, for example with one call just inside it and one just outside. The tests give no figure for it. They only imply that four hours is long enough to count as old. Guessing a limit would tie the test to a number that the manager may reasonably change, whereas "moments ago" and "four hours ago" sit well clear of any sensible limit. A short comment beside the ageing step now says why the time is moved back.

I am relying on one inference: that `DownloadFeed` stamps and stores the podcast itself, so that an immediate second call finds it without the test saving anything. The ageing step strongly suggests this, but it still has to be checked by running the new case. If the case fails there, it has found a real gap in the manager, and the expectation should not be weakened to suit it.

Nothing that is checked today is loosened. The title and position assertions in the refresh test stay as they are, and the new count assertions come after them. The comment at the top of the class describes only the listing of episodes, so I extend it to mention when a feed is requested again.

@@ -5,7 +5,7 @@
 
 namespace EliteG19s.Media.Tests;
 
-// A podcast's RSS feed, served on this machine, lists its episodes.
+// A podcast's RSS feed, served on this machine, lists its episodes, and is requested again only once it has aged.
 public class PodcastFeedTests
 {
     private static readonly byte[] Cover = Encoding.ASCII.GetBytes("cover-art");
@@ -22,8 +22,7 @@
             context.Response.OutputStream.Write(body, 0, body.Length);
         });
         using var folder = new TempFolder();
-        var options = new EliteG19sOptions(new Version(1, 0), new[] { "--portable", folder.Path });
-        var podcasts = new PodcastManager(Path.Combine(folder.Path, "MusicCache"), options, new MemoryManager(folder.Path, options));
+        var podcasts = PodcastsIn(folder, out _);
         var feedUrl = new Uri(server.BaseUrl + "feed.xml");
 
         Podcast podcast = await podcasts.DownloadFeed(feedUrl, CancellationToken.None);
@@ -40,21 +39,17 @@
     public async Task ARefreshAddsNewEpisodesAndKeepsWhereEpisodesWereLeft()
     {
         string feed = null;
-        using var server = new LoopbackHttpServer(context =>
-        {
-            byte[] body = Encoding.UTF8.GetBytes(feed.Replace("{base}", $"http://{context.Request.Url.Authority}/"));
-            context.Response.OutputStream.Write(body, 0, body.Length);
-        });
+        var requests = new List<string>();
+        using var server = Serve(() => feed, requests);
         using var folder = new TempFolder();
-        var options = new EliteG19sOptions(new Version(1, 0), new[] { "--portable", folder.Path });
-        var memories = new MemoryManager(folder.Path, options);
-        var podcasts = new PodcastManager(Path.Combine(folder.Path, "MusicCache"), options, memories);
+        var podcasts = PodcastsIn(folder, out var memories);
         var feedUrl = new Uri(server.BaseUrl + "feed.xml");
         feed = Rss(Item("Episode 2", 2), Item("Episode 1", 1));
         var first = await podcasts.DownloadFeed(feedUrl, CancellationToken.None);
         var listenedTo = first.Episodes[0];
         listenedTo.Position = 60_000;
         memories.SavePodcastEpisode(listenedTo);
+        // Long enough ago that the feed is due to be requested again.
         first.LastDownloaded = DateTime.UtcNow.AddHours(-4);
         memories.SavePodcast(first);
 
@@ -63,6 +58,31 @@
 
         Assert.Equal(new[] { "Episode 3", "Episode 2" }, refreshed.Episodes.Take(2).Select(e => e.Title));
         Assert.Equal(60_000, refreshed.Episodes[1].Position);
+        Assert.Equal(2, TimesRequested(requests, "/feed.xml"));
+
+        // The refresh counts as a download, so the feed is recent again.
+        await podcasts.DownloadFeed(feedUrl, CancellationToken.None);
+
+        Assert.Equal(2, TimesRequested(requests, "/feed.xml"));
+    }
+
+    [Fact]
+    public async Task AFeedDownloadedMomentsAgoIsNotRequestedAgain()
+    {
+        string feed = Rss(Item("Episode 2", 2), Item("Episode 1", 1));
+        var requests = new List<string>();
+        using var server = Serve(() => feed, requests);
+        using var folder = new TempFolder();
+        var podcasts = PodcastsIn(folder, out _);
+        var feedUrl = new Uri(server.BaseUrl + "feed.xml");
+        await podcasts.DownloadFeed(feedUrl, CancellationToken.None);
+
+        feed = Rss(Item("Episode 3", 3), Item("Episode 2", 2));
+        var again = await podcasts.DownloadFeed(feedUrl, CancellationToken.None);
+
+        Assert.Equal("Loopback Radio", again.Title);
+        Assert.Equal(new[] { "Episode 2", "Episode 1" }, again.Episodes.Select(e => e.Title));
+        Assert.Equal(1, TimesRequested(requests, "/feed.xml"));
     }
 
     private static string Rss(params string[] items) =>
@@ -70,6 +90,26 @@
 
     private static string Item(string title, int day) =>
         $"<item><title>{title}</title><pubDate>{new DateTime(2024, 1, day, 10, 0, 0):R}</pubDate><enclosure url=\"{{base}}ep{day}.mp3\" type=\"audio/mpeg\" length=\"1\"/></item>";
+
+    // Answers every request with the feed as it is at that moment, and notes the path asked for.
+    private static LoopbackHttpServer Serve(Func<string> feed, List<string> requests) => new(context =>
+    {
+        lock (requests) requests.Add(context.Request.Url.AbsolutePath);
+        byte[] body = Encoding.UTF8.GetBytes(feed().Replace("{base}", $"http://{context.Request.Url.Authority}/"));
+        context.Response.OutputStream.Write(body, 0, body.Length);
+    });
+
+    private static int TimesRequested(List<string> requests, string path)
+    {
+        lock (requests) return requests.Count(request => request == path);
+    }
+
+    private static PodcastManager PodcastsIn(TempFolder folder, out MemoryManager memories)
+    {
+        var options = new EliteG19sOptions(new Version(1, 0), new[] { "--portable", folder.Path });
+        memories = new MemoryManager(folder.Path, options);
+        return new PodcastManager(Path.Combine(folder.Path, "MusicCache"), options, memories);
+    }
 
     private static string Feed(string baseUrl) => $"""
         <?xml version="1.0" encoding="UTF-8"?>
